A validation rule row carries limits on a field's length and on past or future dates, plus a message for the user, but it can only hold them. Whoever reads a rule has to decide alone what an unset setting means and where a limit begins, so two readers can judge the same value differently. A rule should be able to judge a text or a date itself, given the current day, and supply the message to show on refusal, with a standard sentence if it has none. Only enabled rules refuse anything, and a maximum size of zero or less means no limit. Stored columns and serialized output must stay as they are.

The class is a row with settings and nothing more. FieldMaxSize is a nullable integer, DateNoPast and DateNoFuture are nullable booleans, Enabled is a nullable boolean, and MessageToUser is a text of at most 250 characters. None of these lines says what the values mean when they are applied, and the header only notes that a rule can leave any setting unset. That leaves real questions open for each reader: whether an unset Enabled counts as on, whether a text of exactly the maximum size passes, whether today counts as past.

I want the answers in one place, and the row is the natural one, because every setting the decision needs is already on it. The web service hands these rules out through CfgValidationRuleConfig, and that class is itself typed on CfgValidationRule, so whatever holds a rule as this type can ask it directly. I leave that service path alone; it returns the same rules as before, and nobody is forced to use the checks.

Two methods cover it, CheckText for the length and CheckDate for the two date settings. Each returns null when the rule lets the value stand and otherwise the message to show. A plain boolean would be the smaller answer, but the caller would then have to fetch MessageToUser and cope with it being empty, which is exactly the sort of private interpretation I want to end. Throwing is wrong too, since a user typing too many characters is an ordinary event.

Because null means accepted, a refusal must never produce null or a blank text. MessageToUser is nullable, so returning it unguarded would make a refused value look accepted whenever the rule has no message. A small private helper takes a standard sentence and uses it when MessageToUser is null, empty or only white space; otherwise the rule's own message wins unchanged. The standard sentence is never written back to the property, so saving the row afterwards stores what was there.

For Enabled I compare with true, so both false and unset leave the rule off. The alternative is to treat unset as on, but then a half-filled row would start refusing input that nobody decided to refuse. That reading is my inference from a nullable column, and it probably deserves a look at how existing rows are filled. I write it on the property so that the choice is visible where people look for it.

Take a rule with Enabled true, FieldMaxSize 10 and no message, and the text ABCDEFGHIJKL, which has 12 characters. Today the row offers only the number 10 and the caller compares for itself. With the new method, CheckText returns "The value is too long. The maximum length is 10." The text ABCDEFGHIJ has 10 characters and gives null, because the limit is inclusive. If MessageToUser is "Code too long", the 12-character text gives that instead. A null text has no length to judge and also gives null.

A null FieldMaxSize means no limit, and I treat zero and negative numbers the same way. Taken literally, zero would refuse every non-empty text and a negative size would refuse even the empty one, and neither is a useful limit for a field. The lifted comparison FieldMaxSize > 0 is false for null, so one condition covers all three cases. Length is counted as string.Length counts it, trailing spaces included.

Dates need a decision about the time of day. With DateNoPast true and a current moment of 15 March 2024 at 09:30, a date field holding 15 March at midnight is earlier as a DateTime, yet nobody would call it past. So CheckDate compares the Date parts: 15 March gives null, and 14 March at 23:59 gives "The date may not be in the past." With DateNoFuture true, 16 March gives "The date may not be in the future." If both are set, only the current day passes, which is strict but follows from the two settings together.

The current day is a parameter and is not read from DateTime.Now inside the model. These rules travel through a web service, so server and user may sit in different time zones, and only the caller knows whose day counts. It also makes the behaviour testable without a clock.

The class is mapped by OrmLite and serialized by the DataContract serializer, so the shape of the row matters. I use methods rather than calculated properties: a public property would probably be picked up as a column, and a method is neither a column nor a data member. All attributes, aliases and lengths stay untouched. The header gains a sentence saying this, and the class gets a summary stating that the checks cover length and dates only, so nobody takes a null result for a complete validation.

A test should pin down the boundaries: lengths of 10 and 11 against a size of 10, sizes of null, 0 and -1, and Enabled as null, false and true. For dates it should try the day before, the same day at different times, and the day after, under each setting and under both. It should also check that a blank MessageToUser yields the standard sentence, and that the serialized form of a rule has the same members as before.

@@ -2,6 +2,8 @@
  * Holds one validation rule row for the CfgValidationRules table. OrmLite maps each property to
  * the column named in its Alias. The DataContract serializer writes each property under its own
  * property name. Every column except the key is nullable, so a rule can leave any setting unset.
+ * The Check methods apply the length and date settings of the row to a value. They are methods and
+ * not properties, so they add neither a column nor a serialized member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,11 @@
 
 namespace SolmeTor.RMS.Models
 {
+    /// <summary>
+    /// One validation rule. CheckText and CheckDate judge a value by the length and date settings
+    /// only; no other setting is evaluated here, so the caller picks the rules that concern the
+    /// field at hand.
+    /// </summary>
     [DataContract]
     [Alias("CfgValidationRules")]
     public partial class CfgValidationRule : IThingModel<Thing>
@@ -26,6 +33,9 @@
         [DataMember]
         [Alias("UniqueKey")]
         public string Id { get; set; }        
+        /// <summary>
+        /// Only true switches the rule on. A rule with false or no value here refuses nothing.
+        /// </summary>
         [Alias("Enabled")]
         [DataMember]
         public bool? Enabled { get; set; }
@@ -47,9 +57,16 @@
         [Alias("IfFieldName")]
         [DataMember]
         public string IfFieldName { get; set; }
+        /// <summary>
+        /// The longest text allowed, in characters. No value, zero or less means no limit.
+        /// </summary>
         [DataMember]
         [Alias("FieldMaxSize")]
         public Int32? FieldMaxSize { get; set; }
+        /// <summary>
+        /// The text to show when the rule refuses a value. If it is blank, the Check methods return
+        /// a standard sentence instead.
+        /// </summary>
         [Alias("MessageToUser")]
         [DataMember]
         [StringLength(250)]
@@ -75,9 +92,15 @@
         [Alias("DefaultValueIsLookup")]
         [DataMember]
         public bool? DefaultValueIsLookup { get; set; }
+        /// <summary>
+        /// True refuses dates before the current day. The current day itself is allowed.
+        /// </summary>
         [DataMember]
         [Alias("DateNoPast")]
         public bool? DateNoPast { get; set; }
+        /// <summary>
+        /// True refuses dates after the current day. The current day itself is allowed.
+        /// </summary>
         [Alias("DateNoFuture")]
         [DataMember]
         public bool? DateNoFuture { get; set; }
@@ -97,5 +120,40 @@
         [StringLength(2147483647)]
         [DataMember]
         public string SQLStatement { get; set; }
+
+        /// <summary>
+        /// Checks a text against FieldMaxSize. Returns null when the rule lets the text stand,
+        /// otherwise the message to show.
+        /// </summary>
+        public string CheckText(string text)
+        {
+            if (Enabled != true || text == null)
+                return null;
+            if (FieldMaxSize > 0 && text.Length > FieldMaxSize)
+                return GetRefusalMessage("The value is too long. The maximum length is " + FieldMaxSize + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a date against DateNoPast and DateNoFuture. Whole days are compared, so the time
+        /// of day has no influence. The caller passes the current day, as only the caller knows
+        /// whose time zone counts. Returns null when the rule lets the date stand, otherwise the
+        /// message to show.
+        /// </summary>
+        public string CheckDate(DateTime date, DateTime today)
+        {
+            if (Enabled != true)
+                return null;
+            if (DateNoPast == true && date.Date < today.Date)
+                return GetRefusalMessage("The date may not be in the past.");
+            if (DateNoFuture == true && date.Date > today.Date)
+                return GetRefusalMessage("The date may not be in the future.");
+            return null;
+        }
+
+        private string GetRefusalMessage(string standardText)
+        {
+            return string.IsNullOrWhiteSpace(MessageToUser) ? standardText : MessageToUser;
+        }
     }
 }
